Applying a pattern to a switch block pairs every item purely by position. The pattern's network variables are taken at the same index as MyNVs, and each config property at the same index as the target's. If a pattern lists items in another order, or holds more or fewer of them, values land on the wrong properties or the save breaks off. This happens even when values come from the control, because the pattern collections are still indexed. Pattern values should be matched by name. A property the pattern lacks should keep its current value. Control mode should not depend on the pattern at all.

Save_Switch has two sources for the values it writes. One is the pattern collections, UCPTSPattern and NVsPattern. The other is the control's own inputs. Whichever source is used, the code walks MaxLonForm.MyNVs and MaxLonForm.MyUCPTS from index 1. For each item it fetches the pattern item at the same index: PatternNV from NVsPattern[nvindex], MyUCPTPattern from MyUCPTSPattern[countf], and PatternUCPT from UCPTSPattern[countf]. The switch on the property Name then picks which properties are written. In pattern mode, each case copies the Value of whatever pattern property happened to sit at that position.

That only works if both sides list the same items in the same order. Nothing in these lines checks it. The name check runs on the target property only, never on the pattern one. If the pattern has the same properties in a different order, SCPTmaxSendTime can receive the text of an event property, and the cursor never notices. If the pattern is shorter, the index lookup probably throws.

Where that throw happens matters. The PatternNV lookup sits directly in the network-variable loop, not inside any try. The block-stage lookup of PatternUCPT sits just before its try. An exception from either escapes Save_Switch. It skips every remaining property and the WriteOptionFile call at the end. The per-property lookup in the network-variable stage is likewise next to the per-property try, and it too runs before the try opens.

The pattern lookups also run in control mode. Because the indexing happens unconditionally, a caller that only wants the control's values still has to hand in pattern collections at least as long as the target's. The doc comment admits this: the collections must be supplied even when ValuesFromPattern is false. MaxLonForm calls Save_Switch with UCPTSPattern, NVsPattern and ValuesFromPattern, so this burden sits on every save.

The fix I want is to pair by identity rather than by position. A network variable is identified by ProgrammaticName, which the branches already test. A config property is identified by Name, which the switches already test. So in pattern mode, the counterpart of MyNV is the pattern variable whose ProgrammaticName.ToString() equals MyNV's. The counterpart of a config property is the pattern property with the same Name. In control mode, nothing on the pattern side is touched, and MyUCPTSPattern, MyUCPTPattern and PatternUCPT are simply null.

I add two private static helpers next to Save_Switch. FindPatternNVProperties walks NVsPattern from 1 and returns the ConfigProperties of the first variable whose programmatic name matches, or null. FindPatternUCPT walks a pattern property collection from 1 and returns the first property with the given Name, or null. FindPatternUCPT also returns null when the collection itself is null. That case is not a defensive guard. It is how "no pattern variable with this name" flows through to "nothing to copy". Both helpers use only Count, integer indexing, ProgrammaticName, ConfigProperties and Name, exactly as the method already uses them, so they need no new imports.

An alternative would be to keep the positional loop and only compare names, skipping an item on mismatch. That still breaks on a simple reordering, which is the most likely difference. It still indexes past the end of a shorter pattern. It still reads the pattern in control mode. Another option is to pull all pattern copying into a separate pass with its own list of handled names, and strip the pattern branches out of every case. That would duplicate the set of handled names, which could then drift from the switches. It would also re-indent most of the method. Keeping the existing case branches and only changing where MyUCPTPattern and PatternUCPT come from leaves the switches as the single list of what gets written.

I move the per-property pattern lookup inside the existing per-property try, in all three loops. That way a failing lookup is reported by the catch that already shows ex.ToString() and moves on, the same as a failing write. When ValuesFromPattern is true and the lookup finds nothing, the iteration ends with continue. That happens before the switch, so a case can never read Value from a null pattern property. The property keeps its current value, which matches how a hidden input is already treated in control mode. The continue sits inside a try with no finally, so it simply moves to the next countf.

For network variables, MyUCPTSPattern is set right after MyNVUCPTS in both the input and output branches. The PatternNV lookup at the top of the loop goes away, along with its local. The lookup now happens only for the variables the branches actually handle, not for every variable in MyNVs.

Here is an example with the block stage. MyUCPTS holds SCPTmaxSendTime at 1 and UCPTshortEvent at 2. UCPTSPattern holds UCPTshortEvent with Value "EV_TOGGLE" at 1 and SCPTmaxSendTime with Value "30" at 2. Today, SCPTmaxSendTime is given "EV_TOGGLE", and the property probably rejects it, which shows the exception text. UCPTshortEvent is given "30". With name pairing, SCPTmaxSendTime gets "30" and UCPTshortEvent gets "EV_TOGGLE", whatever the order.

A second example is control mode where MyUCPTS has three properties and UCPTSPattern only two. Today, at countf 3, UCPTSPattern[3] is evaluated before the try and probably throws out of Save_Switch, and the option file is never written. With the new lines, nothing in UCPTSPattern is read when ValuesFromPattern is false. All three properties get their control values, and WriteOptionFile still runs.

There are edge cases to keep in mind. If a pattern holds two properties with the same Name, the first one by index wins; the helper doc comment says so. NV names are compared for exact equality, while the target branches use Contains. So an array-element name such as one with an index suffix pairs with the pattern element of the same full name, which is what I want. In pattern mode with a null UCPTSPattern, every block property is skipped rather than failing. A null NVsPattern in pattern mode would still throw inside the helper, outside the try, just as today. I leave that alone, since pattern mode without a pattern is a caller error. The shared MaxLonForm cursors are still assigned for every item exactly as before; only the pattern-side locals change.

Several comments become false and need updating. These are the Save_Switch doc comment about positional pairing and mandatory patterns, the locals' comment, the walk comment that mentions "the same index", and the block-stage note "paired by position with UCPTSPattern". I also sharpen the pattern-mode wording on the nvType, range, enum and numeric cases, and in the file header, to say the value comes from the same-named pattern property. No stored format, event constant or option-file entry changes.

A test should pin down three things. First, a pattern whose block properties are reordered relative to the target still yields the right values per Name. Second, a pattern missing one handled property leaves that property's previous Value untouched while the others are copied. Third, a control-mode save with null pattern collections writes the control values and the EasyConfigMode option. A fourth case worth adding has a pattern that lacks nvoSwCHOutput entirely, to check that the output variable's SCPTnvType and range properties are left unchanged.

@@ -1,6 +1,6 @@
 /*
  * Writes the switch block's settings back to Echelon LNS config properties, either by copying each
- * value from a pattern set passed in or by turning the user control's current entries into the
+ * value from the same-named item of a pattern set passed in or by turning the user control's current entries into the
  * text values the properties accept. Save_Switch runs in three stages. When the
  * network-variable-type combo is visible, it walks MaxLonForm.MyNVs and updates the config
  * properties of the channel input and output network variables. It then walks MaxLonForm.MyUCPTS
@@ -20,19 +20,20 @@
     public partial class Switch : UserControl
     {
         /// <summary>
-        /// The pattern collections are read by index at the same positions as MyNVs, MyUCPTS and
-        /// each network variable's config properties, even when ValuesFromPattern is false. They
-        /// must therefore be supplied, list items in the same order, and hold at least as many
-        /// items. When ValuesFromPattern is true, each matched property gets the pattern's Value
-        /// text verbatim. When it is false, values come from the control's inputs, and most are
-        /// skipped if their input control is hidden.
+        /// When ValuesFromPattern is true, each handled property gets the Value text verbatim from
+        /// its counterpart in the pattern. Network variables are paired with the pattern variable
+        /// of the same programmatic name, and config properties with the pattern property of the
+        /// same Name, so the pattern may list items in any order and may hold more or fewer of
+        /// them. A property without a counterpart keeps its current value. When ValuesFromPattern
+        /// is false, values come from the control's inputs, most are skipped if their input
+        /// control is hidden, and the pattern collections are not read at all.
         /// </summary>
         public void Save_Switch(LcaConfigProperties UCPTSPattern, LcaNetworkVariables NVsPattern, bool ValuesFromPattern)
         {
-            // Pattern-side counterparts of the MaxLonForm cursors, reassigned for every item from
-            // the pattern collections at the matching index.
+            // Pattern-side counterparts of the MaxLonForm cursors. In pattern mode they are looked
+            // up by name for every item. In control mode they are set to null and the pattern
+            // collections are never read.
             LcaConfigProperty PatternUCPT;
-            LcaNetworkVariable PatternNV;
             LcaConfigProperties MyUCPTSPattern;
             LcaConfigProperty MyUCPTPattern;
 
@@ -48,9 +49,6 @@
                     // pointing at the last network variable in the collection.
                     MaxLonForm.MyNV = (LcaNetworkVariable)MaxLonForm.MyNVs[nvindex];
                     
-                    // The pattern network variable is taken at the same position, so it is assumed
-                    // to describe the same variable as MyNV.
-                    PatternNV = (LcaNetworkVariable)NVsPattern[nvindex];
                     //CH input
                     if (MaxLonForm.MyNV.ProgrammaticName.ToString().Contains("nviSwCHInputFb"))
                     {
@@ -58,27 +56,34 @@
                         // contains the text, not only for an exact match. Its config property
                         // collection then becomes the shared MyNVUCPTS cursor.
                         MaxLonForm.MyNVUCPTS = (LcaConfigProperties)MaxLonForm.MyNV.ConfigProperties;
-                        MyUCPTSPattern = (LcaConfigProperties)PatternNV.ConfigProperties;
-
-                        // Walks the variable's config properties from 1, pairing each with the
-                        // pattern variable's property at the same index. Only properties whose
+                        // In pattern mode the pattern variable is the one whose programmatic name
+                        // equals this variable's, wherever it stands in NVsPattern. If the pattern
+                        // has none, MyUCPTSPattern is null and every property below is skipped.
+                        MyUCPTSPattern = ValuesFromPattern ? FindPatternNVProperties(NVsPattern, MaxLonForm.MyNV.ProgrammaticName.ToString()) : null;
+
+                        // Walks the variable's config properties from 1. Only properties whose
                         // Name matches a case below are written.
                         for (int countf = 1; countf <= MaxLonForm.MyNVUCPTS.Count; countf++)
                         {
                             MaxLonForm.MyNVUCPT = (LcaConfigProperty)MaxLonForm.MyNVUCPTS[countf];
-                            MyUCPTPattern = (LcaConfigProperty)MyUCPTSPattern[countf];
-                            // Each property gets its own try, so a failing write shows the
-                            // exception text and the loop moves on to the next property instead of
-                            // aborting the save.
+                            // Each property gets its own try, so a failing write or pattern lookup
+                            // shows the exception text and the loop moves on to the next property
+                            // instead of aborting the save.
                             try
                             {
+                                // In pattern mode the counterpart is the pattern property with the
+                                // same Name. A property the pattern lacks is skipped and keeps its
+                                // current value.
+                                MyUCPTPattern = ValuesFromPattern ? FindPatternUCPT(MyUCPTSPattern, MaxLonForm.MyNVUCPT.Name) : null;
+                                if (ValuesFromPattern && MyUCPTPattern == null)
+                                    continue;
                                 //NV Config
                                 switch (MaxLonForm.MyNVUCPT.Name)
                                 {
                                     //nviSwCHInputFb
                                     case "SCPTnvType": //config NV
-                                        // In pattern mode the type string is copied as is, without
-                                        // parsing the combo.
+                                        // In pattern mode the type string is copied as is from the
+                                        // matching pattern property, without parsing the combo.
                                         if (ValuesFromPattern)
                                             MaxLonForm.MyNVUCPT.Value = MyUCPTPattern.Value;
                                         else
@@ -129,14 +134,16 @@
                         // The output variable follows the same steps as the input variable above,
                         // but also handles the range properties.
                         MaxLonForm.MyNVUCPTS = (LcaConfigProperties)MaxLonForm.MyNV.ConfigProperties;
-                        MyUCPTSPattern = (LcaConfigProperties)PatternNV.ConfigProperties;
+                        MyUCPTSPattern = ValuesFromPattern ? FindPatternNVProperties(NVsPattern, MaxLonForm.MyNV.ProgrammaticName.ToString()) : null;
 
                         for (int countf = 1; countf <= MaxLonForm.MyNVUCPTS.Count; countf++)
                         {
                             MaxLonForm.MyNVUCPT = (LcaConfigProperty)MaxLonForm.MyNVUCPTS[countf];
-                            MyUCPTPattern = (LcaConfigProperty)MyUCPTSPattern[countf];
                             try
                             {
+                                MyUCPTPattern = ValuesFromPattern ? FindPatternUCPT(MyUCPTSPattern, MaxLonForm.MyNVUCPT.Name) : null;
+                                if (ValuesFromPattern && MyUCPTPattern == null)
+                                    continue;
                                 //NV Config
                                 switch (MaxLonForm.MyNVUCPT.Name)
                                 {
@@ -170,9 +177,9 @@
                                             }
                                         }
                                         break;
-                                    // The minimum range is copied from the pattern or, in control
-                                    // mode, written only when its text box is visible. Otherwise
-                                    // the property keeps its current value.
+                                    // The minimum range is copied from the same-named pattern
+                                    // property or, in control mode, written only when its text box
+                                    // is visible. Otherwise the property keeps its current value.
                                     case "SCPTminRnge":
                                         if (ValuesFromPattern)
                                             MaxLonForm.MyNVUCPT.Value = MyUCPTPattern.Value;
@@ -235,20 +242,26 @@
             {
                 // The second stage walks the block's own config properties in MaxLonForm.MyUCPTS,
                 // which this method never assigns, so the caller must set it. The collection is
-                // indexed from 1 and paired by position with UCPTSPattern.
+                // indexed from 1. In pattern mode each property is paired by Name with
+                // UCPTSPattern.
                 MaxLonForm.MyUCPT = (LcaConfigProperty)MaxLonForm.MyUCPTS[countf];
-                PatternUCPT = (LcaConfigProperty)UCPTSPattern[countf];
                 try
                 {
+                    // A property the pattern lacks is skipped in pattern mode and keeps its
+                    // current value. A failing lookup is reported by the catch below like a
+                    // failing write.
+                    PatternUCPT = ValuesFromPattern ? FindPatternUCPT(UCPTSPattern, MaxLonForm.MyUCPT.Name) : null;
+                    if (ValuesFromPattern && PatternUCPT == null)
+                        continue;
                     // Properties whose Name matches no case are left unchanged. Each case writes
                     // at most one value per property.
                     switch (MaxLonForm.MyUCPT.Name)
                     {
                         //enum value
                         case "UCPTpossibleENUMValues":
-                            // In pattern mode the enum mask text is copied verbatim. In control
-                            // mode it is rebuilt from the check list only when the list is
-                            // visible.
+                            // In pattern mode the enum mask text is copied verbatim from the
+                            // same-named pattern property. In control mode it is rebuilt from the
+                            // check list only when the list is visible.
                             if (ValuesFromPattern)
                             {
                                 MaxLonForm.MyUCPT.Value = PatternUCPT.Value;
@@ -302,7 +315,8 @@
                         case "SCPTmaxSendTime":
                             // The numeric properties follow one pattern: in control mode the
                             // up-down control's Value is written as text only when that control is
-                            // visible, and in pattern mode the pattern's Value is copied.
+                            // visible, and in pattern mode the Value of the same-named pattern
+                            // property is copied.
                             if (!ValuesFromPattern)
                             {
                                 if (SWTValueMaxSendTime.Visible)
@@ -532,6 +546,40 @@
             // The option file is written on every call, whether or not the values came from the
             // pattern.
             MyCommonFunction.WriteOptionFile(tmpsettocont);
+        }
+
+        /// <summary>
+        /// Returns the config properties of the pattern network variable whose programmatic name
+        /// equals ProgrammaticName, searching NVsPattern from index 1. The first match wins.
+        /// Returns null when no pattern variable has that name.
+        /// </summary>
+        private static LcaConfigProperties FindPatternNVProperties(LcaNetworkVariables NVsPattern, String ProgrammaticName)
+        {
+            for (int patternindex = 1; patternindex <= NVsPattern.Count; patternindex++)
+            {
+                LcaNetworkVariable candidate = (LcaNetworkVariable)NVsPattern[patternindex];
+                if (candidate.ProgrammaticName.ToString() == ProgrammaticName)
+                    return (LcaConfigProperties)candidate.ConfigProperties;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pattern config property whose Name equals Name, searching PatternUCPTS from
+        /// index 1. The first match wins. Returns null when the pattern has no such property, or
+        /// when PatternUCPTS is null because no pattern network variable matched.
+        /// </summary>
+        private static LcaConfigProperty FindPatternUCPT(LcaConfigProperties PatternUCPTS, String Name)
+        {
+            if (PatternUCPTS == null)
+                return null;
+            for (int patternindex = 1; patternindex <= PatternUCPTS.Count; patternindex++)
+            {
+                LcaConfigProperty candidate = (LcaConfigProperty)PatternUCPTS[patternindex];
+                if (candidate.Name == Name)
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
